The i1 Pro driver bases each result on a single press of the button. On textured or uneven samples that one small spot may not represent the colour. We want an application to be able to ask for several presses on different spots, averaged into one result, with one press never counting twice and progress reported after each reading. It should optionally be able to fail the measurement when the readings disagree too much. Cancelling or failing partway must discard the whole series. One reading stays the default, and fetching a result directly still takes one reading.

Today the polling method waits while `_status` equals `eButtonNotPressed`, then calls `GetMeasurementResultFromSpectrum` once and raises `MeasurementSuccess` with whatever that returns. The comment beside it says so plainly: it runs once per call, and the caller has to poll again for the next reading. One press gives one spectrum and one colour, and nothing in that path can combine two spots.

An application could try to average outside the driver by polling several times, but the present wait makes that awkward. The loop only checks that the status is something other than `eButtonNotPressed`. If a second poll begins while the operator's finger is still down, the wait is skipped and the same spot is read again. The caller never learns that the second reading is not a new one. The driver is the only place that sees the button, so the series belongs here.

The second reason to do it here is what gets averaged. `GetMeasurementResultFromSpectrum` turns the raw spectrum into curves, then XYZ, then Lab and RGB. A caller outside only has finished measurements and is tempted to average Lab, which is not linear in reflectance. Averaging the raw reflectances first and converting once gives curves, XYZ, Lab and RGB that all describe the same mean spectrum.

So I split the result method at its natural seam. `TakeReading` makes sure there is a connection, triggers the device and returns the raw array. `CreateMeasurement` takes a spectrum and does the recording, conversion and packaging that already follow. `GetMeasurementResultFromSpectrum` becomes the two chained together, so a direct call still takes exactly one reading whatever the series length is. That matters because a direct call does not involve the button, and repeating it would just read the same spot again.

The series length is a property on the driver, `ReadingsPerMeasurement`, with a default of one. I prefer that to a new constructor argument or an argument on the polling method. The program creates this driver through a delegate that calls the parameterless constructor, so that call has to keep compiling and keep giving single readings. The polling method is part of the driver contract, so its signature should stay as it is. Values below one are refused in the setter, since a series of zero readings has no average.

For the first reading I keep the present rule: a button already down when the wait starts is accepted straight away. Requiring a release first would change what a single reading does today, and a caller that starts polling just after the press would wait for a second one. From the second reading on, the driver waits for `eButtonNotPressed` and only then for the next press. The release wait starts from the stale pressed status, so it sleeps 250 ms and asks the device again before deciding anything.

Take a series of three where the raw values at 550 nm are 0.50, 0.53 and 0.47. Under the present lines the first press ends the call and the stored value is 50; had the operator started on the second spot it would be 53. Under the new lines the call goes on through three separate presses, the mean is 0.50, and the single result stores about 50. With a length of one, the mean of a single float is that float, so the stored value is the one stored today.

Averaging has its own danger: if the device slips off the sample on one press, the mean quietly absorbs a wrong spectrum. I therefore add an optional limit, `MaximumReadingSpread`, in percent reflectance, because that is the unit the curves already use after the multiplication by 100. With a limit of 4 in the example above, the second reading passes with a spread of 3 and the third fails with a spread of about 6. The limit defaults to null, since how much a textured sample varies is something the application knows and the driver does not.

When the limit is passed I fail the whole series and do not throw out one reading. With two readings there is no way to tell which is the bad one, and guessing could keep the wrong spot. The check runs after every reading, so the operator does not finish a long series that is already lost. It throws inside the polling method's existing `try`, so it is logged and arrives through `MeasurementError` like any other measurement failure. The message gives the wavelength where the disagreement is worst.

The spread must look only at the wavelengths that end up in the result. The curve builder starts at index 2 and takes 31 values, 400 to 700 nm, and drops the rest of the raw array. A difference at 380 nm or 730 nm never reaches the colour, so it should not fail a measurement. The builder keeps that window as local literals, so I lift them into named constants and a derived start index that both the builder and the check use. The values are the same, so the curves do not move.

The operator also needs to know when to move the device. Without a signal between presses, a series of three looks from the outside like a driver that ignored the first press. `ReadingTaken` is raised after each accepted reading with the number taken and the number wanted. It fires for the last reading too, just before `MeasurementSuccess`, so a progress display can fill up completely. It runs on the thread that polls, as the other events in that method do, so a user interface probably has to marshal it.

Cancelling keeps its meaning and covers the whole series. Both waits stop when `_isMeasurementCancelled` is set, and the method then raises `MeasurementCancelled` and returns, which drops the readings held in the local list. A cancel that arrives while the device is reading is noticed when the next wait begins. If it arrives during the last reading, the result is still delivered, which is also what happens now with a single reading. A device exception on a later reading likewise discards the series and goes to `MeasurementError`.

Two smaller points follow. The length and limit are copied into locals before the first wait, so changing a property from another thread cannot alter a series that has started. When spectral recording is active, the averaged curve is what gets written, because the recording sits in `CreateMeasurement`; that is one entry per result, as today. The comments that said only the polling method touches `_status`, and that named the old method as the place a reconnect can fail, also have to be corrected.

A test should script the button status and the raw arrays through the mocked wrapper. With the default length, a pressed status must give one trigger and one success. With a length of two, a status that stays pressed must not cause a second trigger until `eButtonNotPressed` has been seen. Other cases should pin the averaged value, the progress numbers, cancellation after the first of several readings with no success raised, a spread over the limit ending in `MeasurementError`, and a large difference only at 380 nm being accepted. A direct call with a length of three should still trigger once.

@@ -32,6 +32,17 @@
         // Use D50 Daylight standard observer.
         public const EIllumObs IlluminantObserver = EIllumObs.D50_2;
 
+        // The part of the device spectrum that ends up in a measurement: 400 to 700 nm.
+        private const int FirstReportedWavelength = 400;
+        private const int WavelengthStep = 10;
+        private const int ReportedWavelengthCount = 31;
+
+        private static readonly int FirstReportedIndex =
+            (FirstReportedWavelength - EyeOneProConstants.StartingWaveLength) / WavelengthStep;
+
+        // Pause between two button reads, in milliseconds.
+        private const int ButtonPollInterval = 250;
+
         #endregion Constants
 
         private readonly ColorLibWrapper.IColorLib _colorLib;
@@ -41,9 +52,14 @@
         private bool _isMeasurementCancelled;
 
         /// <summary>
-        /// Last button state read from the device; only PollForMeasurement reads or writes it.
+        /// Last button state read from the device; only PollForMeasurement and its button waits
+        /// read or write it.
         /// </summary>
         private EyeOneProButtonStatus _status = EyeOneProButtonStatus.eButtonNotPressed;
+
+        private int _readingsPerMeasurement = 1;
+
+        private double? _maximumReadingSpread;
 
         private readonly SupportedEyeOneDevices _supportedDevices;
 
@@ -87,6 +103,12 @@
 
         public event MeasurementSuccess MeasurementSuccess;
 
+        /// <summary>
+        /// Raised by PollForMeasurement after each accepted reading, on the polling thread.
+        /// The arguments are the number of readings taken so far and the number wanted.
+        /// </summary>
+        public event Action<int, int> ReadingTaken;
+
         public event VerifyComplete VerifyComplete;
 
         #endregion Events
@@ -106,6 +128,43 @@
         public IEnumerable<EyeOneProMeasurementModeType> MeasurementModes { get; private set; }
 
         public EyeOneProMeasurementModeType MeasurementMode { get; private set; }
+
+        /// <summary>
+        /// Number of button presses that PollForMeasurement averages into one measurement.
+        /// The default is one. A change takes effect with the next call to PollForMeasurement.
+        /// </summary>
+        public int ReadingsPerMeasurement
+        {
+            get { return _readingsPerMeasurement; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "A measurement needs at least one reading.");
+                }
+                _readingsPerMeasurement = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference, in percent reflectance, allowed between the readings of one
+        /// measurement at any reported wavelength. Null, the default, allows any difference.
+        /// </summary>
+        public double? MaximumReadingSpread
+        {
+            get { return _maximumReadingSpread; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The reading spread cannot be negative.");
+                }
+                _maximumReadingSpread = value;
+            }
+        }
 
         /// <summary>
         /// Closes the device and clears the measurement mode parameters.
@@ -141,7 +200,8 @@
 
         public void CancelCurrentMeasurement()
         {
-            // Only this flag is set; the polling loop sees it within about 250 ms and raises
+            // Only this flag is set; a button wait sees it within about 250 ms, and
+            // PollForMeasurement then drops the readings taken so far and raises
             // MeasurementCancelled.
             _isMeasurementCancelled = true;
         }
@@ -276,7 +336,18 @@
             return EInstrumentActivationType.User;
         }
 
+        /// <summary>
+        /// Takes a single reading right away, whatever ReadingsPerMeasurement is set to.
+        /// </summary>
         public IMeasurement GetMeasurementResultFromSpectrum()
+        {
+            return CreateMeasurement(TakeReading());
+        }
+
+        /// <summary>
+        /// Triggers the device once and returns the raw spectrum.
+        /// </summary>
+        private float[] TakeReading()
         {
             // Connecting again here is cheap when the device is open, and reopens it when an
             // earlier failure closed it.
@@ -284,11 +355,16 @@
             _eyeOneProWrapper.TriggerMeasurement();
             var rawResults = new float[EyeOneProConstants.SpectrumSize];
             const int firstInnerSanpflowStdTile = 0;
-            // Fills rawResults in place; CreateSpectralCurves then uses 31 of its 36 slots, from
-            // index 2 onward.
+            // Fills rawResults in place.
             _eyeOneProWrapper.GetMeasurement(rawResults, firstInnerSanpflowStdTile);
-
-
+            return rawResults;
+        }
+
+        /// <summary>
+        /// Converts a raw spectrum, from one reading or averaged over several, to a measurement.
+        /// </summary>
+        private IMeasurement CreateMeasurement(IList<float> rawResults)
+        {
             IList<ISpectralCurve> spectralCurves = CreateSpectralCurves(rawResults);
             if (_spectralWriter.RecordDataActive)
             {
@@ -499,6 +575,8 @@
         /// Wait for the operator to press the i1 Pro measurement button.
         /// When the i1 Pro's button is pressed, the device waits until the operator releasesthe button
         /// and then returns the measurement data.
+        /// When ReadingsPerMeasurement is above one, the operator presses the button once per reading
+        /// and the readings are averaged into a single result.
         /// We are using PollForMeasuremnt as this does not block and uses a thread to wait for events.
         /// </summary>
         public void PollForMeasurement()
@@ -523,30 +601,44 @@
                     return;
                 }
 
-                // Blocks the calling thread and polls every 250 ms; anything other than NotPressed
-                // ends the wait and starts a measurement.
-                while ((_status == EyeOneProButtonStatus.eButtonNotPressed) && !_isMeasurementCancelled)
+                // Copied so that a series keeps its settings when a property changes meanwhile.
+                var readingCount = ReadingsPerMeasurement;
+                var maximumSpread = MaximumReadingSpread;
+                var readings = new List<float[]>();
+
+                while (readings.Count < readingCount)
                 {
-                    Thread.Sleep(250);
-                _status = _eyeOneProWrapper.GetButtonStatus();
+                    // The first reading accepts a button that is already down. Every later one
+                    // needs a release first, so that one long press is not read twice.
+                    var isPressed = readings.Count == 0
+                                        ? WaitForButtonPress()
+                                        : WaitForButtonRelease() && WaitForButtonPress();
+                    if (!isPressed)
+                    {
+                        MeasurementCancelled?.Invoke();
+                        return;
+                    }
+
+                    //Measuring.
+                    readings.Add(TakeReading());
+                    if (maximumSpread.HasValue)
+                    {
+                        CheckReadingSpread(readings, maximumSpread.Value);
+                    }
+                    ReadingTaken?.Invoke(readings.Count, readingCount);
                 }
-                //Measuring.
-                if (_isMeasurementCancelled)
-                {
-                    MeasurementCancelled?.Invoke();
-                    return;
-                }
-                // Runs once per call; the caller has to call PollForMeasurement again for the next
-                // reading.
-                var measurementResults = GetMeasurementResultFromSpectrum();
+
+                // Gives one result per call; the caller has to call PollForMeasurement again for
+                // the next measurement.
+                var measurementResults = CreateMeasurement(AverageReadings(readings));
                 MeasurementSuccess?.Invoke(measurementResults);
             }
             catch (Exception ex)
             {
               _log.Error($"Error getting measurement results.{Environment.NewLine}{ex}");
-                // Any failure, including a failed reconnect inside
-                // GetMeasurementResultFromSpectrum, is reported through MeasurementError and never
-                // thrown.
+                // Any failure, including a failed reconnect inside TakeReading or readings that
+                // differ too much, ends the series and is reported through MeasurementError and
+                // never thrown.
                 MeasurementError?.Invoke(ex);
             }
         }
@@ -585,22 +677,90 @@
             }
 
             //Internally result is from 380->730 for resulting reflectance values, the lower wavelengths are cutoff
-            var wavelength = 400;
+            var wavelength = FirstReportedWavelength;
             // The start index is (400 - 380) / 10 = 2, so indices 2 through 32 give 400 to 700 nm
             // and the last three values are dropped.
-            var reflectanceIndex = (wavelength - EyeOneProConstants.StartingWaveLength) / 10;
             var spectralValues = new List<ISpectralValue>();
-            for (var wavelengthCounter = reflectanceIndex; wavelengthCounter < 31 + reflectanceIndex; ++wavelengthCounter)
+            for (var wavelengthCounter = FirstReportedIndex; wavelengthCounter < ReportedWavelengthCount + FirstReportedIndex; ++wavelengthCounter)
             {
                 // Percent reflectance: a device value of 0.5 is stored as 50.
                 spectralValues.Add(new SpectralValue(wavelength, rawReflectances[wavelengthCounter] * 100));
-                wavelength += 10;
+                wavelength += WavelengthStep;
             }
             return new List<ISpectralCurve>()
                        {
                            new SpectralCurve( SpectralGeometry.Zero45, spectralValues)
                        };
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the button is pressed or the measurement is cancelled.
+        /// Anything other than NotPressed counts as pressed.
+        /// </summary>
+        /// <returns>false if the measurement was cancelled</returns>
+        private bool WaitForButtonPress()
+        {
+            while ((_status == EyeOneProButtonStatus.eButtonNotPressed) && !_isMeasurementCancelled)
+            {
+                Thread.Sleep(ButtonPollInterval);
+                _status = _eyeOneProWrapper.GetButtonStatus();
+            }
+            return !_isMeasurementCancelled;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the button is released or the measurement is cancelled.
+        /// </summary>
+        /// <returns>false if the measurement was cancelled</returns>
+        private bool WaitForButtonRelease()
+        {
+            while ((_status != EyeOneProButtonStatus.eButtonNotPressed) && !_isMeasurementCancelled)
+            {
+                Thread.Sleep(ButtonPollInterval);
+                _status = _eyeOneProWrapper.GetButtonStatus();
+            }
+            return !_isMeasurementCancelled;
+        }
+
+        /// <summary>
+        /// Averages the raw spectra slot by slot. This is done on reflectance, before any color
+        /// conversion, because Lab values are not linear in reflectance.
+        /// </summary>
+        private static float[] AverageReadings(IList<float[]> readings)
+        {
+            var average = new float[EyeOneProConstants.SpectrumSize];
+            for (var index = 0; index < average.Length; ++index)
+            {
+                average[index] = readings.Average(r => r[index]);
+            }
+            return average;
+        }
+
+        /// <summary>
+        /// Throws if the readings differ by more than the given percent reflectance. Only the
+        /// reported wavelengths count, as the others never reach the measurement.
+        /// </summary>
+        private static void CheckReadingSpread(IList<float[]> readings, double maximumSpread)
+        {
+            var largestSpread = 0.0;
+            var largestSpreadWavelength = FirstReportedWavelength;
+            for (var offset = 0; offset < ReportedWavelengthCount; ++offset)
+            {
+                var index = FirstReportedIndex + offset;
+                var spread = (readings.Max(r => r[index]) - readings.Min(r => r[index])) * 100;
+                if (spread > largestSpread)
+                {
+                    largestSpread = spread;
+                    largestSpreadWavelength = FirstReportedWavelength + offset * WavelengthStep;
+                }
+            }
+
+            if (largestSpread > maximumSpread)
+            {
+                throw new ApplicationException(
+                    $"The readings differ by {largestSpread:F2} percent reflectance at {largestSpreadWavelength} nm, the limit is {maximumSpread:F2}.");
+            }
+        }
         #endregion Helpers
 
         #region ISupportedDriver Implementation
